Seeding a shape comparison from the file browser ignores folders. A user who selects a measurement folder gets no offer to create a comparison, and when folders are mixed with files they are silently dropped, so the shape tables and operating deflection shapes inside them are lost. Selecting a folder should bring in every such file it holds, including those in subfolders, in a predictable order. A file selected next to its own folder should appear only once. Folders that cannot be read should be skipped without failing the whole selection.

Today the factory handles a selection of file system items in two places, and both only look at the items themselves. CanCreateFrom answers true when any item's FullPath passes IsValidFile for ShapeTable or OperatingDeflectionShape. The item overload of onCreateNew first keeps only items with IsFile, then applies the same two checks and passes the surviving paths to the ShapeComparisonDocumentContent constructor. A folder never gets past either step. Its own path is not a shape file, and the IsFile filter discards it outright. The comment in onCreateNew states this on purpose: a folder, a text file and one shape table yield one path.

That is the gap. Measurement data is usually organised in folders, often one folder per test run with subfolders per configuration. Having to open each folder and multi-select the files by hand is tedious. Worse, if the user selects only a folder, CanCreateFrom returns false and the command is simply not offered, with nothing to say why.

I want one place that turns a selection into the list of shape file paths, used by both CanCreateFrom and onCreateNew. The two can then no longer disagree. Right now they already differ slightly: CanCreateFrom does not check IsFile, while onCreateNew does. I will write it as a private static iterator, collectShapeFilePaths. A file item contributes its own path. A folder item contributes the files found below it. Each candidate goes through the same pair of IsValidFile checks, moved into a small isShapeFile helper so the condition is written once. Because the collector is lazy, CanCreateFrom can call Any() on it and stop scanning at the first hit. This matters because that check probably runs whenever the selection changes. onCreateNew materialises the result with ToList before handing it to the constructor, so the disk is walked exactly once per creation.

For the folder walk I considered Directory.EnumerateFiles with SearchOption.AllDirectories, which is the obvious one-liner. I am not using it because it throws in the middle of enumeration as soon as it meets a subfolder it may not read. That would make the whole selection fail over one protected directory. I will write an explicit stack-based walk, enumerateFilesBelow, instead. For each folder it fetches the files and the subfolders inside a try block and skips that folder on IOException, UnauthorizedAccessException or ArgumentException. A path that vanished between selection and creation raises DirectoryNotFoundException, which is an IOException, and is skipped the same way. The yield statements stay outside the try block, as C# requires.

Order matters because the content presumably shows the shapes in the order it receives them, and a comparison reads better when that order is stable. Selected items keep their selection order. Within a folder, its own files come first, sorted by name case-insensitively, and then its subfolders, also by name. To get alphabetical depth-first order from a stack, I sort the subfolders and push them in reverse. Sorting also removes any dependence on the order the file system happens to return.

Duplicates are new once folders are expanded. A user may select a folder and also one file inside it. A HashSet with StringComparer.OrdinalIgnoreCase inside the collector keeps the first occurrence and drops later ones, so the file keeps the position of whichever came first. I chose case-insensitive matching because paths on this platform are. One limit remains: paths that name the same file in different forms, such as relative and absolute, are not merged. Folder children are built from the folder's FullPath, so they match selected file paths only when both are in the same form. That is probably always true for items from the browser. A side effect a caller could notice is that a file selected twice now yields one path instead of two.

The new code needs Exception, StringComparer and Array, so `using System;` joins the imports. The existing fully qualified System.StringComparison in CanOpenFile stays as it is. The header comment, the CanCreateFrom comment and the onCreateNew comment all describe the old folder-dropping rule and must be rewritten to match. The branch for an existing ShapeComparisonDocumentContent and the fallback to base.onCreateNew are unchanged, as are CanOpenFile and onOpenFile.

Two examples. Take a selection of one folder that holds a shape table and a text file in its top level and a second shape table in a subfolder. Today CanCreateFrom returns false, because the folder's own path is not a valid shape file, and onCreateNew would produce an empty list. With the new lines, CanCreateFrom returns true after finding the first shape table. onCreateNew produces two paths: the top-level shape table, then the one in the subfolder. Now take a selection of that same folder followed by its top-level shape table selected as a file. Today the folder is dropped and the result is one path, the selected file. With the new lines the result is still two paths. The top-level file is reached first through the folder, the subfolder file follows, and the later explicit selection of the same path is dropped as a duplicate.

A test should use a temporary directory tree to pin down several things. It should check that a folder-only selection makes CanCreateFrom true when a shape file exists anywhere below it, and false when none does. It should check that files come before subfolders and that both are sorted by name. It should check that duplicates collapse regardless of case. It should check that a folder deleted before creation is skipped while the other items still come through. Finally, the existing case of a text file next to a shape table should still give exactly the shape table.

@@ -1,11 +1,13 @@
 /*
  * Builds shape comparison document contents in three ways: an empty document with a given name, a
  * document seeded from a selection of file system items, or a document opened from a saved project
- * file. The item selection is narrowed to files whose paths are valid shape tables or operating
- * deflection shapes. A saved project is recognised only by its file existing and by its extension.
+ * file. Selected folders are searched with their subfolders, and the selection is narrowed to files
+ * whose paths are valid shape tables or operating deflection shapes, each path taken once. A saved
+ * project is recognised only by its file existing and by its extension.
  * The class is exported through MEF so the module can import it and register it for document
  * creation, commands and file loading.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -50,23 +52,23 @@
 
         public override bool CanCreateFrom(object content)
         {
-            // True when at least one item's path is a shape table or operating deflection shape
-            // file; the other items do not block creation.
-            return content is IEnumerable<IFileSystemItem> items && items.Any(i => i.FullPath.IsValidFile(FileTypes.ShapeTable) || i.FullPath.IsValidFile(FileTypes.OperatingDeflectionShape));
+            // True when at least one selected file, or one file inside a selected folder or its
+            // subfolders, is a shape table or operating deflection shape; the search stops at the
+            // first match and other items do not block creation.
+            return content is IEnumerable<IFileSystemItem> items && collectShapeFilePaths(items).Any();
         }
 
         protected override ShapeComparisonDocumentContent onCreateNew(string newDocumentName, object content)
         {
             if (content is IEnumerable<IFileSystemItem> items)
             {
-                // Folders are dropped first, then other file types: a folder, a text file and one
-                // shape table yield one path.
-                var validItems = items.Where(i => i.IsFile).ToList();
+                // Selected files keep their order; each selected folder is replaced by the shape
+                // files it holds, its own files by name before those of its subfolders. Other file
+                // types are dropped, and a path reached twice, such as a file selected next to its
+                // folder, is taken once.
                 return new ShapeComparisonDocumentContent(
                     newDocumentName,
-                    validItems.Where(file => file.FullPath.IsValidFile(FileTypes.ShapeTable) || 
-                                             file.FullPath.IsValidFile(FileTypes.OperatingDeflectionShape))
-                        .Select(file => file.FullPath));
+                    collectShapeFilePaths(items).ToList());
             }
 
             // A ready content object is returned as the same instance.
@@ -91,5 +93,62 @@
             return new ShapeComparisonDocumentContent(Path.GetFileName(filePath), filePath);
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Yields the distinct paths of shape table and operating deflection shape files among the
+        /// given items. Files are taken as they are; folders are searched with their subfolders.
+        /// </summary>
+        private static IEnumerable<string> collectShapeFilePaths(IEnumerable<IFileSystemItem> items)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var candidates = item.IsFile ? new[] { item.FullPath } : enumerateFilesBelow(item.FullPath);
+                foreach (var path in candidates)
+                {
+                    if (isShapeFile(path) && seen.Add(path))
+                        yield return path;
+                }
+            }
+        }
+
+        private static bool isShapeFile(string path) =>
+            path.IsValidFile(FileTypes.ShapeTable) || path.IsValidFile(FileTypes.OperatingDeflectionShape);
+
+        /// <summary>
+        /// Walks a folder depth first, yielding its files by name before descending into its
+        /// subfolders by name. Folders that cannot be read are skipped.
+        /// </summary>
+        private static IEnumerable<string> enumerateFilesBelow(string folderPath)
+        {
+            var pending = new Stack<string>();
+            pending.Push(folderPath);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    continue;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                    yield return file;
+
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                for (var i = subFolders.Length - 1; i >= 0; i--)
+                    pending.Push(subFolders[i]);
+            }
+        }
+        #endregion
     }
 }
